Every enemy that shoots, on both Easy and Normal, crouches and reloads for a fixed three seconds after each volley. The reload starts one second in and the enemy stands half a second before the end. Designers can tune how long an enemy fires through `hiddenTime`, but they cannot tune how long it stays in cover, so all soldiers have the same rhythm. Please make the crouch-and-reload length adjustable per enemy from the inspector. The current three-second timing should stay the default, and both levels that shoot should honour the setting in the same way.

Today the fire cycle is driven by `shotDelay`, which grows by `Time.deltaTime` each frame. While it is below `hiddenTime` the enemy aims and fires. Once it reaches `hiddenTime` the enemy crouches, and the later steps sit at fixed offsets. `IsCrouchReload` is set at `hiddenTime + 1f`, guarded by `isReloaded`. `Crouch` is cleared at `hiddenTime + 2.5f`. At `hiddenTime + 3f`, `isReloaded` is reset and `shotDelay` goes back to 0. Only the firing half of the cycle is exposed, through `hiddenTime`. The cover half is three literals, and the doc comment on `hiddenTime` states that the crouch phase "lasts a further 3 s".

The same block appears twice, word for word: once in the Easy case and once in the Normal case. If I only turn the literals into a field in place, I have to make the same change in two copies that already drift in indentation. The next tweak would probably reach one copy and miss the other. So I move the crouch phase into one private method and call it from both cases. Each case keeps its own `shotDelay += Time.deltaTime` and its own `if(shotDelay >= hiddenTime)` test, and only the body of that branch becomes the call. The Normal movement code and the firing branch stay exactly as they are.

The new option is a public float, `crouchTime`, with a default of 3. A public field is how this class exposes every other tunable, such as `hiddenTime`, `shotPeriod` and `intellVal`, so it shows up in the inspector the same way. Enemies set up in code, like the example soldiers that only set `hiddenTime` to 4, get the default and keep today's timing. I considered scaling all three offsets by crouchTime / 3. That would stretch the reload start too, and the reload is an animation cue cleared by `ClearReloadFlag` after 0.5 s, not a length to stretch. So the reload start stays 1 s into the phase, standing happens 0.5 s before the phase ends, and the restart happens at the end. With crouchTime 3 these work out to exactly 1, 2.5 and 3, as now.

Short values need care. Suppose crouchTime were 1 and used as is. The enemy would stand at `hiddenTime + 0.5` and restart at `hiddenTime + 1`. On the restart frame, the reload condition `shotDelay >= hiddenTime + 1f && !isReloaded` would also hold. The method would set `IsCrouchReload` and start `ClearReloadFlag`, then reset `isReloaded` and `shotDelay` in the same frame. The enemy would play a crouch-reload while already standing and about to fire. To avoid this, the method uses `Mathf.Max(crouchTime, 1.5f)` as the effective length, so the standing point is never earlier than the reload start. At exactly 1.5, reload and stand-up fall on the same frame at `hiddenTime + 1`. The reload is set first and the stand second, then the restart follows 0.5 s later. That is the shortest cycle I accept.

Here are two example runs with `hiddenTime` 4. With the default crouchTime 3, the enemy fires until 4, crouches at 4, reloads at 5, stands at 6.5 and restarts at 7, identical to the present lines. With crouchTime 5, it still crouches at 4 and reloads at 5, but stands at 8.5 and restarts at 9. Before the change there was no way to get that second run short of editing the literals in both copies.

The frame order inside the crouch phase is unchanged. The method first disables `muzzleFlash` and sets `Crouch` true, then runs the three checks in the same order as before. On the restart frame the enemy still sets `Crouch` true, clears it, then resets `shotDelay`, just as the old block did. `OnDeath` reads `animator.GetBool("Crouch")` to decide whether to wait a second before falling. It sees the same values at the same moments as long as crouchTime stays at 3. With a longer crouchTime it simply sees `Crouch` true for longer, which is the point.

The comments need to follow. The `hiddenTime` summary now says the crouch phase lasts a further `crouchTime` seconds instead of 3. The worked example in the Easy case stays numerically correct, but only for the default, so it now says it assumes crouchTime 3. The new method gets its own summary giving the offsets and the 1.5 s floor, so the timing is written in one place, next to the code that implements it. The remark that Normal repeats the Easy fire and crouch cycle stays true, and is now literally true because both call the same method.

Nothing outside the cycle changes. Damage, the head-shot thresholds, the `health < 0` death rule, the grenade path and the Hard case, which still only turns to face the player, are untouched. The health values the enemy tests assert after each hit, 80, 56 and -18, therefore stay the same. The first volley is still 0.2 s longer because `Start` still sets `shotDelay` to -0.2, and the restart still resets it to 0.

A test should pin down both halves. Drive an Easy soldier with `hiddenTime` 4 and the default crouchTime, stepping `shotDelay` past 5, 6.5 and 7. Check that `IsCrouchReload` turns on at 5, that `Crouch` goes off at 6.5, and that the cycle restarts at 7. Then set crouchTime to 5 and check that standing moves to 8.5 and the restart to 9. Set it to 1 and check that the cycle behaves as if it were 1.5, with no reload triggered on the restart frame. The same checks on a Normal soldier within 30 units of the player confirm that both levels share the timing.

@@ -55,9 +55,15 @@
 	public float intellVal = 0.3f;
 	/// <summary>
 	/// Seconds of firing before the enemy crouches and reloads; the crouch phase then lasts a
-	/// further 3 s.
+	/// further crouchTime seconds.
 	/// </summary>
 	public float hiddenTime;
+	/// <summary>
+	/// Length in seconds of the crouch-and-reload phase that follows each volley. The reload
+	/// animation starts 1 s in and the enemy stands 0.5 s before the phase ends; values below 1.5
+	/// are treated as 1.5. The default of 3 keeps reload at 1 s, standing at 2.5 s and restart at 3 s.
+	/// </summary>
+	public float crouchTime = 3f;
 
     public Transform mainPlayer;
 	public Transform machineGun;
@@ -151,29 +157,13 @@
 							case GlobalInfo.AILevel.Easy:
 							shotDelay += Time.deltaTime;
 								
-							// Cycle for hiddenTime = 5: fires from 0 to 5 s, crouches at 5, starts
-							// the reload animation at 6, stands at 7.5 and restarts at 8, when
-							// shotDelay returns to 0. isReloaded keeps the reload from triggering
-							// every frame between 6 and 8.
+							// Cycle for hiddenTime = 5 and the default crouchTime of 3: fires from
+							// 0 to 5 s, crouches at 5, starts the reload animation at 6, stands at
+							// 7.5 and restarts at 8, when shotDelay returns to 0. isReloaded keeps
+							// the reload from triggering every frame between 6 and 8.
 							if(shotDelay >= hiddenTime)
 							{	
-								muzzleFlash.SetActive(false);
-				        		animator.SetBool("Crouch",true);
-				        if(shotDelay >= hiddenTime + 1f && !isReloaded)
-				        {
-					        isReloaded = true;
-					        animator.SetBool("IsCrouchReload",true);
-					        StartCoroutine(ClearReloadFlag());
-				        }
-				        if(shotDelay >= hiddenTime + 2.5f)
-				        {
-					        animator.SetBool("Crouch",false);
-				        }
-				        if(shotDelay >= hiddenTime + 3f)
-				        {
-					        isReloaded = false;
-					        shotDelay = 0f;
-				        }
+								UpdateCrouchCycle();
 							}
 							else
 							{
@@ -248,23 +238,7 @@
 							
 							if(shotDelay >= hiddenTime)
 							{	
-								muzzleFlash.SetActive(false);
-				        		animator.SetBool("Crouch",true);
-				        if(shotDelay >= hiddenTime + 1f && !isReloaded)
-				        {
-					        isReloaded = true;
-					        animator.SetBool("IsCrouchReload",true);
-					        StartCoroutine(ClearReloadFlag());
-				        }
-				        if(shotDelay >= hiddenTime + 2.5f)
-				        {
-					        animator.SetBool("Crouch",false);
-				        }
-				        if(shotDelay >= hiddenTime + 3f)
-				        {
-					        isReloaded = false;
-					        shotDelay = 0f;
-				        }
+								UpdateCrouchCycle();
 							}
 							else
 							{
@@ -323,6 +297,35 @@
 		animator.SetBool("IsCrouchReload",false);
 	}
 
+	/// <summary>
+	/// Runs the crouch phase once shotDelay has reached hiddenTime: the enemy crouches at once,
+	/// starts the reload animation 1 s in, stands 0.5 s before the phase ends and restarts the
+	/// cycle when it ends. A crouchTime below 1.5 s is treated as 1.5 s so the enemy never stands
+	/// before the reload starts.
+	/// </summary>
+	void UpdateCrouchCycle()
+	{
+		float crouchLength = Mathf.Max(crouchTime, 1.5f);
+		
+		muzzleFlash.SetActive(false);
+		animator.SetBool("Crouch",true);
+		if(shotDelay >= hiddenTime + 1f && !isReloaded)
+		{
+			isReloaded = true;
+			animator.SetBool("IsCrouchReload",true);
+			StartCoroutine(ClearReloadFlag());
+		}
+		if(shotDelay >= hiddenTime + crouchLength - 0.5f)
+		{
+			animator.SetBool("Crouch",false);
+		}
+		if(shotDelay >= hiddenTime + crouchLength)
+		{
+			isReloaded = false;
+			shotDelay = 0f;
+		}
+	}
+
 	#region Death Functions
 	/// <summary>
 	/// Grenade hits pass the enemy's own pivot, whose local height is 0, so they never count as
